The control intro cannot be cut short. Once it is enabled, the player has to sit through the timed hint screens and trigger each step before the fire button comes on. There is also no way to turn the intro off for players who already know the controls. I want a public way to end the intro at once, plus an inspector option that skips it as soon as it is enabled. Either way, all hints should hide, all three controls should work, and analytics should record that the tutorial was skipped rather than completed.

Today the intro is a chain of timed coroutines joined by three step methods. OnEnable resets Constants.EventStringTutorial to "Tutorial", clears Screen2 and isDone, logs the path and starts screen1Routine. Two seconds later that routine shows screen1, enables moveJoystick, disables rotateJoyStick and logs ":JoyStickMove". setScreen1False then enables the rotate stick and schedules screen 2. setScreen3 enables fireButton and logs ":UseKnife". A player only gets full control by walking through all of that, and the fire button stays disabled until setScreen3 runs. Callers build the level with fireButton.enabled set to false, so nothing else turns it on.

Nothing here lets a menu, a returning player or a designer end the intro early. The behaviour is also fixed: every enable runs the whole sequence. That is awkward for replayed levels, and for testing anything that happens after the tutorial.

I will add two things that serve the same purpose. The first is a public SkipIntro method that finishes the intro on the spot. The second is a public skipIntro bool that makes OnEnable call it straight away instead of starting screen1Routine. The method needs a name callers can use, so both are public. A read-only WasSkipped property lets a caller or a test ask afterwards whether the intro was skipped rather than played through.

The main trap is the pending coroutines. screen1Routine is started with the IEnumerator form, so the by-name StopCoroutine that setScreen3 uses for screen2Routine would not stop it. If a skip happened inside the first two seconds, screen1 would still pop up later. It would also disable rotateJoyStick again and append ":JoyStickMove" after ":Skipped". The hide routines (screen1RoutineFalse, screen2RoutineFalse, screen3RoutineFalse) are started the same way. I could switch every StartCoroutine to the string form and stop each one by name, but that changes four call sites for no other gain. StopAllCoroutines does exactly what a skip means here: nothing scheduled by this behaviour may run any more. Because SkipIntro then hides screen1, screen2 and screen3 directly, it does not matter that a pending hide routine is cancelled.

After stopping the routines, SkipIntro enables moveJoystick, rotateJoyStick and fireButton. Those are the three states the normal path reaches at its end. It also sets Screen2 and isDone to true. That turns the step methods into no-ops: setScreen1False already does nothing while screen1 is inactive, and even if something shows screen1 again, Screen2 blocks a second rotate step and a fresh screen2Routine. setScreen3 is guarded by isDone, so a late call cannot append ":UseKnife" to a path that ended in ":Skipped".

For analytics I append ":Skipped" to the running path and log it with the same LogDesignEvent call the other steps use. I keep the prefix instead of resetting it, because the point at which the player bailed out is the useful information. A skip one second after enabling logs "Tutorial:Skipped". A skip after the rotate step logs "Tutorial:JoyStickMove:JoyStickRotate:Skipped". Existing event names stay as they are, so dashboards that count the normal path see no change.

One edge case is a skip after setScreen3 has already run. The tutorial is then complete, and logging ":Skipped" would give a misleading "Tutorial:JoyStickMove:JoyStickRotate:UseKnife:Skipped". In that case SkipIntro only tidies up: it stops the pending screen3RoutineFalse, hides screen3 and leaves the controls enabled, but appends and logs nothing. That is why the event block sits inside an if(!isDone) check, while the hiding and enabling run in every case.

Another edge case is calling SkipIntro twice. A new private isSkipped flag makes the second call return at once, so the event is logged only once per enable. OnEnable clears isSkipped together with Screen2 and isDone, so a re-enabled intro can be played or skipped again. I update the comment there to say it resets the skip flag as well.

With skipIntro set, OnEnable still resets the path and logs "Tutorial" before it calls SkipIntro and returns. The result is two events in a row, "Tutorial" and then "Tutorial:Skipped". That keeps the start event consistent whether the intro runs or not. The screens never appear, and all controls are usable from the first frame rather than after the two-second wait.

Compare the two paths with skipIntro left at false and SkipIntro never called. Enabling gives "Tutorial" and, after two seconds, screen1 with only the move stick, exactly as now. Because the field defaults to false, loading level 1 and driving the intro through setScreen3 behaves as it does today. The fire button still ends up enabled and screen3 is still hidden after five seconds. The example level code does not touch the new members, so it keeps compiling.

The doc comment on setScreen3 says isDone makes it run once per enable. That is still true, but it is no longer the whole story, so I add that a skip also counts as done. The file header describes the event path, and I extend it with the ":Skipped" ending and the two ways to trigger it.

Tests should pin down several things. After SkipIntro in the first two seconds, screen1 must never become active, even after waiting past the old delay, and all three controls must be enabled. WasSkipped must be true, and Constants.EventStringTutorial must equal "Tutorial:Skipped". A skip after setScreen1False must cancel the pending screen 2 and yield "Tutorial:JoyStickMove:JoyStickRotate:Skipped". A skip after setScreen3 must leave the path ending in ":UseKnife". A later setScreen3 must not change the path. Re-enabling must clear WasSkipped.

@@ -5,6 +5,9 @@
  * joystick and later the fire button. Each step appends its name to Constants.EventStringTutorial
  * and logs the whole path, so the events grow as Tutorial, then Tutorial:JoyStickMove, then
  * Tutorial:JoyStickMove:JoyStickRotate.
+ * SkipIntro ends the intro at any point: pending screens are cancelled, every hint hides and all
+ * controls are enabled. If the fire step was not reached yet, ":Skipped" is appended to the path
+ * and logged, for example Tutorial:Skipped. Setting skipIntro makes every enable skip at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +21,21 @@
 	public CNJoystick moveJoystick;
 	public CNJoystick rotateJoyStick;
 	public tk2dButton fireButton;
+	/// <summary>
+	/// When set, enabling the intro skips it straight away instead of showing the hint screens.
+	/// </summary>
+	public bool skipIntro;
 	private bool isDone;
 	private bool Screen2;
+	private bool isSkipped;
+
+	/// <summary>
+	/// True once the intro has been skipped since it was last enabled.
+	/// </summary>
+	public bool WasSkipped
+	{
+		get { return isSkipped; }
+	}
 	
 	
 	// Use this for initialization
@@ -31,10 +47,15 @@
 
 	void OnEnable()
 	{
-		// Resetting the string and the step flags here restarts the path each time the intro is enabled.
+		// Resetting the string, the step flags and the skip flag here restarts the path each time the intro is enabled.
 		Constants.EventStringTutorial = "Tutorial";
-		Screen2 = isDone = false;
+		Screen2 = isDone = isSkipped = false;
 		SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.EventStringTutorial);	
+		if(skipIntro)
+		{
+			SkipIntro();
+			return;
+		}
 		StartCoroutine(screen1Routine());
 	}
 
@@ -109,8 +130,8 @@
 		screen3.SetActive(false);
 	}
 	/// <summary>
-	/// isDone makes this run once per enable. Stopping screen2Routine by its string name works
-	/// because it was started with that name, so a pending screen 2 no longer appears.
+	/// isDone makes this run once per enable, and a skip counts as done. Stopping screen2Routine by
+	/// its string name works because it was started with that name, so a pending screen 2 no longer appears.
 	/// </summary>
 	public void setScreen3()
 	{
@@ -126,4 +147,32 @@
 			SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.EventStringTutorial);	
 		}
 	}
+	/// <summary>
+	/// Ends the intro at once. All routines of this intro stop, because screen1Routine and the hide
+	/// routines were not started by name and cannot be stopped one by one. Every hint screen hides and
+	/// all three controls are enabled. If the fire step was not reached yet, ":Skipped" is appended to
+	/// the path and logged; skipping after that step only tidies up. Only the first call per enable acts.
+	/// </summary>
+	public void SkipIntro()
+	{
+		if(isSkipped)
+		{
+			return;
+		}
+		isSkipped=true;
+		StopAllCoroutines();
+		screen1.SetActive(false);
+		screen2.SetActive(false);
+		screen3.SetActive(false);
+		moveJoystick.enabled=true;
+		rotateJoyStick.enabled=true;
+		fireButton.enabled=true;
+		if(!isDone)
+		{
+			isDone=true;
+			Screen2=true;
+			Constants.EventStringTutorial+=":Skipped";
+			SingeltonBase<GAManager>.Instance.LogDesignEvent(Constants.EventStringTutorial);
+		}
+	}
 }
